Logging ETL feature details is all or nothing: each run goes through every designed database in the organisation. When one database fails, the error entry holds only the exception, so nobody can tell which database to look at, and the only way to retry it is to run everything again.

Let a caller pass the IDs of the databases to log and have only those processed. An empty selection should log nothing, and a requested ID that matches no designed database should produce a warning. The error entry for a failed database should name its ID. The existing full run must keep covering the same databases.

The parameterless Log fetches all databases with GetAll(true), and the loop visits each one whose IsDesigned is true. Nothing between those two points lets a caller say which databases it cares about. The try block inside the loop isolates failures, so one bad database does not stop the others, but that isolation has no counterpart on the way back: once the cause is fixed, the repaired database can only be logged by sending every designed database through the loop again.

The catch block makes this worse. It calls Logger.Error(e) and nothing else, so the entry carries the exception but not database.ID. Unless the exception text happens to mention the database, the reader has to guess. A selective run is of little use if the failure it is meant to follow up does not say which ID to pass, so I treat the two as one need and put the ID into the error entry as well.

For the selection I choose an overload of Log that takes a sequence of int IDs. The obvious alternative is a settable property on the class holding the chosen IDs, but that leaves state behind between runs and forces an awkward decision about what an unset or empty value means. A caller that computes a selection and ends up with no IDs would, under a rule where empty means everything, start a run over the whole organisation. With a separate method the two intentions stay apart: Log() means all, and Log(databaseIDs) means exactly these.

Both methods need the same body, so the existing one becomes a private LogDatabases that takes a predicate on the ID. Log() passes a predicate that is always true, which leaves the loop filter equivalent to the present IsDesigned check. I keep the predicate on the int ID rather than on the database object because the ID is all the selection needs. IsDesigned still applies to a selective run: asking for a database by ID should not push an undesigned one through steps that the full run never gives it.

Suppose the repository returns databases 3 and 5, both designed, and 8, which is not. Today Log() attempts 3 and 5, and there is no way to ask for less. With the new lines Log() still attempts 3 and 5 in the same order. Log(new[] { 5, 8, 5 }) attempts 5 once and then writes a warning that requested database 8 was not logged because no designed database has that ID. If 5 throws, today's entry is just the exception; the new one reads "Failed to log ETL features for database {databaseID}." with 5 filled in and the exception attached.

The warning needs to know which requested IDs the loop actually reached, so LogDatabases returns the IDs it attempted. I record each ID as the first statement inside the try, before the project is fetched. If it were recorded at the end, a database that throws would look as if it did not exist and would get a misleading warning on top of its error. A database whose project turns out to be invalid counts as found for the same reason.

A few edges follow from this. Repeated IDs collapse in a HashSet, so they cannot cause a second pass or a second warning. An empty selection returns before the repository is queried at all. Unknown IDs do not throw: one stale ID in a list should not stop the valid ones, which matches how the loop already treats a failing database. The warnings come out in ascending ID order, so they read the same whatever order the caller used.

One effect on the log deserves a check. The exception now travels as the exception argument beside a message, instead of being the logged value itself. NLog keeps it on the event, but a target whose layout prints only the message would show the new sentence without the exception text. The layout configuration lives elsewhere, so it still has to be confirmed that it renders exceptions.

On compatibility, the Hangfire model DatabaseETLFeaturesLogging constructs OrganisationLogger directly, and construction is not affected, so it keeps compiling. A caller holding the class can use the new overload straight away. Any interface the class is consumed through would have to declare it separately; I leave that alone because existing implementers would then be forced to follow.

Tests should pin the selection rather than the wording. With the three databases above, a fake VersionContext can record which IDs are asked for: 3 and 5 for Log(), only 5 for the selective call, and none for an empty list, where GetAll should not be called either. A further case makes the project lookup throw for 5 and checks, through an in-memory NLog target, that the error event carries both the ID and the exception and that no unmatched warning appears for 5.

@@ -4,7 +4,8 @@
  * DatabaseETLFeaturesLogger shared by all databases, together with callbacks for the AB swap
  * setting and the rebates-source check. Each database's latest project is repaired and validated
  * first, and only a valid design is logged. A failure in one database is logged and the loop moves
- * on to the next.
+ * on to the next. The Log overload that takes database IDs runs the same steps for those databases
+ * only, and warns about each requested ID that matches no designed database.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,28 @@
 
     public void Log()
     {
+        LogDatabases(_ => true);
+    }
+
+    public void Log(IEnumerable<int> databaseIDs)
+    {
+        // Repeated IDs collapse here, so each requested database is handled once.
+        var requestedIDs = new HashSet<int>(databaseIDs);
+
+        // An empty selection means no databases, never the whole organisation. Returning here also
+        // avoids querying for nothing.
+        if (requestedIDs.Count == 0)
+            return;
+
+        var attemptedIDs = LogDatabases(requestedIDs.Contains);
+
+        WarnAboutUnmatchedIDs(requestedIDs, attemptedIDs);
+    }
+
+    // Logs every designed database whose ID passes the predicate, and returns the IDs of the
+    // databases that were attempted, whether or not they ended up being logged.
+    IReadOnlyCollection<int> LogDatabases(Func<int, bool> isRequested)
+    {
         var databases = DatabaseRepository.GetAll(true);
 
         // Each listing is materialized into a list, so the shared logger can enumerate it
@@ -115,11 +138,17 @@
             DefaultIndexingType = SummaryType.NORMAL
         };
 
+        var attemptedIDs = new List<int>();
+
         // The try covers each database on its own, so an exception in one is logged as an error
         // and the remaining databases are still processed.
-        foreach (var database in databases.Where(d => d.IsDesigned))
+        foreach (var database in databases.Where(d => d.IsDesigned && isRequested(d.ID)))
             try
             {
+                // Recorded before any other work, so a database that fails or proves invalid still
+                // counts as found.
+                attemptedIDs.Add(database.ID);
+
                 // Only the latest project version of the database is repaired, checked and logged.
                 var project = VersionContext.GetLatestProjectByDatabaseID(database.ID);
 
@@ -135,8 +164,11 @@
             }
             catch (Exception e)
             {
-                Logger.Error(e);
+                // The ID is what a caller needs to run this database again on its own.
+                Logger.Error(e, "Failed to log ETL features for database {databaseID}.", database.ID);
             }
+
+        return attemptedIDs;
     }
 
     bool GetABSwapValue(int databaseID)
@@ -154,4 +186,13 @@
         // Delegates to the rebates project context for this database's rebates-source status.
         return RebatesProjectContext.GetProjectExistsForSourceDatabase(databaseID);
     }
+
+    static void WarnAboutUnmatchedIDs(IEnumerable<int> requestedIDs, IEnumerable<int> attemptedIDs)
+    {
+        // Sorted, so the warnings do not depend on the order in which the IDs were requested.
+        foreach (var databaseID in requestedIDs.Except(attemptedIDs).OrderBy(id => id))
+            Logger.Warn(
+                "Requested database {databaseID} was not logged because no designed database has that ID.",
+                databaseID);
+    }
 }
